The CSV export test only ever runs as if on a Russian system, and the printing test runs under whatever culture the machine happens to have. So nothing pins down the CSV frequencies where the decimal sign is a point, and nothing guarantees that printed pages are checked with a decimal comma, the normal case for a Russian-language editor. Both tests should cover a Russian and an English system on any machine, with the expected decimal sign stated outright. All present checks must stay, and the process-wide number settings must be restored afterwards, even on failure.

The output of both commands depends on the decimal sign, and the two tests treat that dependency differently. The CSV test sets the thread's culture to ru-RU, puts the matching number format into mainScreen.m_CurrentNFI, and restores both in a finally block. The printing test sets neither. It runs in the ambient culture and builds its expected frequency with ToString("0.00000"), which uses that same ambient culture.

That leaves two gaps. The CSV rows are only checked with a decimal comma, where the frequency has to be quoted because the comma is also the field separator. The unquoted form is never looked at. The printed rows are checked in one culture per machine: on an English build machine the comma never appears on paper, on a Russian one the point never does. A fault in one of the two forms could go unnoticed for as long as the tests run on the same kind of machine.

The printing test's expectation is also weak in itself. Because it is formatted by the thread's culture, it moves along with the environment and never says which sign belongs on the page. For channel 2, where i is 1, the value is 150.5: the present line expects "150.50000" under en-US and "150,50000" under ru-RU, but only whichever of the two the machine selects.

I want each test to run once per culture, with the expected text stated in the test data. A theory with two data rows does this and reports each culture as its own result, so a failure names the culture it belongs to. A loop inside the existing fact would stop at the first failing culture and hide the second. Copying each test for English would duplicate long row strings that have to stay in step.

Now that two tests need the culture switch, the set and restore code should live in one place. I put it in a small disposable class, CultureScope, which remembers the thread's culture and mainScreen.m_CurrentNFI, sets both from a culture name, and puts both back in Dispose. Setting only the thread's culture would not do: the existing comment says the editor takes its number format at its start, so the static field has to be set alongside it, just as the CSV test does by hand today. If the culture name were unknown, the CultureInfo constructor would throw before anything is changed, so there would be nothing to undo.

In the CSV test the scope replaces the try and finally around the host, so the restoring still happens when an assertion fails. The frequencies become parameters. For row 1 under ru-RU the expected line still starts with 1,-,Ш5,"150,00000","150,00000", exactly as now. Under en-US it starts with 1,-,Ш5,150.00000,150.00000, without quotes. Row 2, with its edited receive frequency, expects "151,25000" and "150,50000" in quotes for Russian, and 151.25000 and 150.50000 bare for English.

The unquoted English form is an inference about the exporter, which I still have to check by running the test. The evidence for it is in the rows already expected: fields such as Ш5 and ------ stand without quotes while only the frequencies have them, so the quoting is probably applied only to a field that contains the separator. If the export quoted every number regardless, the English case would show it at once, and that is worth knowing.

In the printing test the scope is stacked in front of the host's using, so the host is disposed first and the culture is restored last. The PDF is read after both have ended, so the expected frequency can no longer lean on the thread's culture. I format it with the invariant culture and replace the point with the sign given in the data row. For i equal to 1 that gives "150,50000" in the Russian case and "150.50000" in the English one, on every machine.

The cost is a second run of the printing test, and so a second print job. The list of earlier PDFs is taken afresh at the start of each case, and the helper that reads the output is documented as removing the PDF, so the second case should not pick up the first one's pages. The assertion that a printer is installed stays at the top of the test and applies to both cases.

What the cases should pin down is narrow: the decimal sign of every channel frequency on the printed pages and of the frequencies of channels 1 and 2 in the CSV, and the quoting in the CSV. The other expectations around them, such as the header row, the scan stop time and the 20 Выкл Выкл Выкл line on the last page, stay as they are and now hold for both cultures. None of those texts contains a decimal number that should depend on the culture; the firmware version 2.05 is the nearest to one, and the Russian run already expects it with a point.

@@ -44,6 +44,28 @@
             });
         }
 
+        /// <summary>
+        /// A system of the given culture: the thread's culture and the number format the editor
+        /// takes from it at its start. Both are set back at the end.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_culture = Thread.CurrentThread.CurrentCulture;
+            private readonly NumberFormatInfo m_format = mainScreen.m_CurrentNFI;
+
+            public CultureScope(string a_strCulture)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(a_strCulture);
+                mainScreen.m_CurrentNFI = CultureInfo.CurrentCulture.NumberFormat;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_culture;
+                mainScreen.m_CurrentNFI = m_format;
+            }
+        }
+
         /// <summary>Экспортировать в CSV into a file in the working folder; its lines.</summary>
         private static string[] Csv(MainScreenHost a_host)
         {
@@ -60,16 +82,14 @@
         /// <summary>
         /// Экспортировать в CSV writes the file's settings and the grid as it is, an edit and a
         /// checked cell's CEDef.CST_CHECK_STR included; firmware before 2.00 writes no 5-tone part.
-        /// </summary>
-        [Fact]
-        public void CsvHoldsTheChannelRowsAndTheSettings()
-        {
-            // On a Russian system: the thread's culture and the one the editor takes at its start.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            NumberFormatInfo format = mainScreen.m_CurrentNFI;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-            mainScreen.m_CurrentNFI = CultureInfo.CurrentCulture.NumberFormat;
-            try
+        /// The frequencies have the decimal sign of the system's culture.
+        /// </summary>
+        [Theory]
+        [InlineData("ru-RU", "\"150,00000\"", "\"151,25000\"", "\"150,50000\"")]
+        [InlineData("en-US", "150.00000", "151.25000", "150.50000")]
+        public void CsvHoldsTheChannelRowsAndTheSettings(string a_strCulture, string a_strFreq1, string a_strFreq2Rx, string a_strFreq2Tx)
+        {
+            using (new CultureScope(a_strCulture))
             {
                 using (MainScreenHost host = Editor())
                 {
@@ -81,9 +101,9 @@
                     Assert.Contains("Файл,радио.c99", lines);
                     Assert.Contains("Версия ПО р/ст,2.05", lines);
                     Assert.Contains("Кан,Пр-т,Ш/У,Частота RX,Частота TX,Тон/код DEC,Тон/код ENC,Энсб,Энсб,Мощн,Скан,Поз скан,Таймер,ШП,DTMF ANI,Блокир,Сиг №,Сдвиг,ARTS", lines);
-                    // The Russian decimal comma puts the frequencies in quotes.
-                    Assert.Contains("1,-,Ш5,\"150,00000\",\"150,00000\",------,------,-,-,В,-,-,-,0,-,--,-,-,-", lines);
-                    Assert.Contains("2," + CEDef.CST_CHECK_STR + ",Ш5,\"151,25000\",\"150,50000\",------,------,-,-,В,-,-,-,0,-,--,-,-,-", lines);
+                    // A decimal comma puts the frequencies in quotes, a decimal point does not.
+                    Assert.Contains("1,-,Ш5," + a_strFreq1 + "," + a_strFreq1 + ",------,------,-,-,В,-,-,-,0,-,--,-,-,-", lines);
+                    Assert.Contains("2," + CEDef.CST_CHECK_STR + ",Ш5," + a_strFreq2Rx + "," + a_strFreq2Tx + ",------,------,-,-,В,-,-,-,0,-,--,-,-,-", lines);
                     Assert.Contains("Частотный диапазон,134-174 МГц", lines);
                     Assert.Equal(16, lines.Count(l => l.Contains(",Ш5,")));
                     Assert.Contains("Время остановки сканирования 1,2 сек", lines);
@@ -97,23 +117,21 @@
                     Assert.DoesNotContain("5-тон общие", lines);
                 }
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                mainScreen.m_CurrentNFI = format;
-            }
         }
 
         /// <summary>
         /// Пред просмотр and Настройка страницы show their dialogs; Печать prints pages that hold the
-        /// file's name and every channel row.
-        /// </summary>
-        [Fact]
-        public void PreviewShowsAndThePrintedPagesHoldTheFileNameAndTheChannelRows()
+        /// file's name and every channel row, with the decimal sign of the system's culture.
+        /// </summary>
+        [Theory]
+        [InlineData("ru-RU", ",")]
+        [InlineData("en-US", ".")]
+        public void PreviewShowsAndThePrintedPagesHoldTheFileNameAndTheChannelRows(string a_strCulture, string a_strDecimalSign)
         {
             Assert.True(PrinterSettings.InstalledPrinters.Count > 0, "needs a printer: cups with a cups-pdf queue (README, .ci/run)");
             string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             string[] before = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf") : new string[0];
+            using (new CultureScope(a_strCulture))
             using (MainScreenHost host = Editor())
             {
                 foreach (string strMenu in new[] { "printToolStripMenuItem1", "printSetupToolStripMenuItem" })
@@ -134,7 +152,7 @@
             Assert.Contains("Файл радио.c99", lines);
             for (int i = 0; i < 16; i++)
             {
-                string freq = (150 + i * 0.5).ToString("0.00000");
+                string freq = (150 + i * 0.5).ToString("0.00000", CultureInfo.InvariantCulture).Replace(".", a_strDecimalSign);
                 Assert.Contains(string.Join(" ", i + 1, "- Ш5", freq, freq, "------ ------ - - В - - - 0 - --"), lines);
             }
             // The last line, on the last page.
